When game time is stopped in the middle of a camera shake, the view keeps rattling for as long as the stop lasts. A frozen fight should look frozen: hold the shake still, then let it finish once time moves. A shake triggered during the stop should start moving only then.

While shakeTimer is above zero, every Update subtracts Time.deltaTime from it, scales shakeAmplitude by the remaining share of shakeDuration, and draws three fresh random numbers for shakeVector. The fade depends on game time, but the random draw depends only on Update being called. Unity still calls Update when the time scale is zero, with a deltaTime of zero. The timer then stops falling while the draw goes on, so the shake neither fades nor ends until time moves again. I know that LWArenaManager passes its paused state to the player camera through SetCombatPaused; whether that pause also zeroes the time scale still has to be checked, but any stop of that kind exposes this fault.

Take amplitude 0.5, duration 1 and 0.25 left on the timer. With a deltaTime of zero, the present lines compute 0.125 on every frame and pick a new offset within plus or minus 0.125 on each axis, without end. With the new lines the timer stays at 0.25 and shakeVector keeps the value it had when time stopped. With a deltaTime of 0.05 both versions bring the timer to 0.2 and the amplitude to 0.1, so a running fight, slow motion included, shakes as it does today.

I put the check on deltaTime inside the running-shake branch, around the countdown and the draw together, because they are one step of the same clock. Counting down with unscaled time would also end the rattle, but the shake would then play out over a still picture and be gone on resume. Zeroing the offset would make the view jump at the moment of the stop and again afterwards. Holding the last offset avoids both. It assumes that whoever reads ShakeVector applies it to a fresh base position each frame, which is probably so but worth confirming, since a reader that accumulates it would drift.

The warm-up count must stay outside the check, because it counts frames and has to advance even if time is stopped. A shake triggered during a stop leaves the offset as it was and begins on the first frame with a positive deltaTime. The header comment promises a new ShakeVector each frame, so it has to change too. A test should start a shake, set the time scale to zero, and check that ShakeVector is identical over several frames, then restore the scale and check that the shake fades out. A second case should confirm that IsWarmedUp still turns true with time stopped.

@@ -4,7 +4,8 @@
  * all switches go through SetCurrentCamera, which disables the previous camera and enables the new
  * one. ActivateRandomCamera picks among the combat cameras that match a type and spawn point. Both
  * activation paths raise their event only after the switch. Update counts warm-up frames and turns
- * the state set by Shake into a new ShakeVector each frame.
+ * the state set by Shake into a new ShakeVector each frame in which game time moves. While time
+ * stands still, a running shake keeps its timer and its last ShakeVector.
  */
 using UnityEngine;
 using System;
@@ -82,11 +83,16 @@
 
 		if (shakeTimer > 0f)
 		{
-			shakeTimer -= Time.deltaTime;
-			// The offset shrinks linearly as the timer runs out: amplitude 0.5, duration 1 and
-			// timer 0.25 give 0.125.
-			float amplitude = shakeAmplitude * Mathf.Clamp01(shakeTimer / shakeDuration);
-			shakeVector = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * amplitude;
+			// Update still runs at time scale zero. The timer cannot fall then, so a new random
+			// offset each frame would rattle the frozen picture without end.
+			if (Time.deltaTime > 0f)
+			{
+				shakeTimer -= Time.deltaTime;
+				// The offset shrinks linearly as the timer runs out: amplitude 0.5, duration 1 and
+				// timer 0.25 give 0.125.
+				float amplitude = shakeAmplitude * Mathf.Clamp01(shakeTimer / shakeDuration);
+				shakeVector = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * amplitude;
+			}
 		}
 		else
 		{
